Continuous feedback only notices a decoder that answers badly, not one that stops answering. When a feedback request gets no reply, it is dropped silently: the readout keeps showing its old value as if it were current, and polling goes on forever, although five failed replies in a row switch it off. A reply that arrives late is also taken as the answer to whichever reading was asked for next. An unanswered request should blank its own readout and count once as a failure, and a late reply should only affect its own readout. Valid readings must display as before.

The feedback polling keeps one request outstanding at a time, and replyWait is its only record of that. Sending a request raises it to 1, each further call of RequestFeedback raises it again, and at 10 it falls back to 0 so that polling can resume. The four reply handlers also set it to 0. Nothing in that state says which of the four readings was asked for, and both problems grow from that one omission.

The first problem is the silent timeout. The present branch is a single line that counts up and resets replyWait, and it touches neither the readout nor failedReplies. A reply with a wrong status blanks its box and raises failedReplies, while no reply at all does neither. The worse failure is therefore the one the panel does not show.

Take the second reading showing 300 from bytes 1 and 44, after which the decoder goes quiet. Under the present lines the next request sets replyWait to 1, nine more calls bring it to 10, it returns to 0, and the box still says 300. failedReplies is still 0, so the test against 5 never trips and the requests continue for as long as the box is ticked. Under the new lines the tenth count empties the box and raises failedReplies to 1, and five such requests in a row stop the polling.

The second problem is the late reply. Suppose the request for the first reading times out, the second is then requested, and only now does the answer for the first come in. HandleFirstValue sets replyWait to 0 regardless, so the second request counts as answered while it is still on its way. With the new lines the first box is filled with its value, raw 30 giving 70 as before, but the second request stays outstanding until its own reply or its own timeout.

To tell these cases apart I need to remember the reading that is pending. The readout box is a natural identity for it: each reading has exactly one, the handlers already know theirs, and the timeout needs precisely that box in order to blank it. A field pendingReadout of type Control, null when nothing is outstanding, therefore covers both needs without a new enumeration or a mapping from task kinds to boxes. replyWait stays as the counter, and the two are set and cleared together.

I could patch each handler separately, but the four carry the same bookkeeping: clear the wait, add 2 to the priority, reset or raise failedReplies, and call RequestFeedback. The new rule about late replies would then stand in four places and could drift. I prefer that each handler only decides whether the status is valid and what text to show, and that one method, CompleteReading, does the rest. It takes the priority counter by reference, so the four counters can stay the plain fields they are.

The sending side has the same shape. Each of the four branches resets its counter, builds a WorkItem, attaches a packet and enqueues it. Recording the pending box there would mean a fifth repeated step in each branch, so I gather the common part into QueueReading. The choice itself stays as it is, including the tie order of second, first, third, fourth and the counter of the winner returning to 0. I see no reason to replace the priority scheme by a list of objects, because the selection is not what is wrong.

The order inside QueueReading matters a little. The present lines mark the request as outstanding and restart ticksSinceRequest before the item is queued, and I keep that, with pendingReadout set at the same moment. If the queue ever answers very quickly, the reply then finds the state already in place. Setting replyWait to 1 instead of incrementing it gives the same value, since a request is sent only while it is 0.

A late reply can itself be invalid. Its request has already been counted as failed when it timed out, so counting the reply too would make one request weigh twice towards the limit of five. CompleteReading therefore raises failedReplies only when the reply is the awaited one, and otherwise just blanks the box. A late but valid reply still resets failedReplies to 0, because it proves that the decoder is answering, and it still adds 2 to its priority as it does today.

One ambiguity remains. If a reading times out, is requested again, and the answer to the first request arrives then, it is taken as the answer to the second. The handlers pass on nothing here that would number a request, so I cannot separate the two. The consequence is mild: the value belongs to the right box and is only slightly older than it seems. A timed-out reading also leaves its counter at 0, so another reading normally gets its turn in between.

The point to watch is a busy work queue. The requests go through EnqueueWork on the owner, which probably handles items one after another, so a long task there could delay replies past the timeout. Today that passes unnoticed; with the new counting, five such timeouts in a row would untick continuous feedback. I accept this, because the limit needs five requests with no valid reply between them and the user can tick the box again, but it still has to be checked against the longest task the queue runs.

A lost connection is a smaller version of the same thing. A request that is outstanding when the owner stops being active will time out and add one failure. No further request is sent while it is inactive, so at most that one is added, and the next valid reading clears it. I do not think it deserves a special case.

For the rest of the program nothing moves. ProgramWindow calls HandleFirstValue, HandleSecondValue, HandleThirdValue and HandleFourthValue with a packet, and their names and parameters stay. The status checks stay too, 5 for the second reading and 4 for the others, as do the conversions, so raw 73 still gives 12.3 in the fourth box and raw 20 still gives -30 in the third. The comment about five failed replies needs new wording, because requests without any reply now count as well.

A test should pin the timeout first: after one request and nine further calls without a reply, the box of that reading is empty, the others are untouched and failedReplies is 1. Five silent requests should untick chkContinuousFeedback, and a valid reply after four of them should start the count afresh. A third case should deliver the first reading while the second is pending and check that the first box is filled and no new request is queued. Last, an invalid late reply should leave failedReplies where the timeout put it.

@@ -98,6 +98,11 @@
 
     /// <summary>Ticks waited for a reply to the pending feedback request</summary>
     private int replyWait;
+
+    /// <summary>
+    /// Readout of the reading whose request is outstanding; null exactly while replyWait is 0.
+    /// </summary>
+    private Control pendingReadout;
 
     /// <summary>Priority counter for the fourth feedback reading</summary>
     private int fourthValuePriority;
@@ -337,98 +342,100 @@
 
     public void HandleFirstValue(Packet packet)
     {
-        // Clearing replyWait lets the RequestFeedback call at the end send the next request
-        // without waiting for the timeout.
-        replyWait = 0;
-
-        // Status 4 counts as a valid reply; any other status blanks the box and adds to
-        // failedReplies, and five failures in a row make RequestFeedback untick continuous
-        // feedback.
+        string text = null;
+
+        // Status 4 counts as a valid reply; any other status leaves the text null, which
+        // CompleteReading treats as a failed reading.
         if (packet.GetStatus() == 4)
         {
             // Shows 100 minus the raw value through the format string, so raw 30 appears as 70.
-            txtFirstValue.Text = string.Format(StringResolver.ResolveString(-520124332), 100 - packet.GetValue());
-            // The counter was reset to 0 when this reading was requested, so a good reply leaves
-            // it at 2 while a failed one leaves it at 0, putting failing readings further back in
-            // line.
-            firstValuePriority += 2;
-            failedReplies = 0;
-        }
-        else
-        {
-            txtFirstValue.Text = string.Empty;
-            failedReplies++;
-        }
-
-        // Chaining the next request from the reply handler keeps readings flowing between update
-        // ticks.
-        RequestFeedback();
+            text = string.Format(StringResolver.ResolveString(-520124332), 100 - packet.GetValue());
+        }
+
+        CompleteReading(txtFirstValue, ref firstValuePriority, text);
     }
 
     /// <summary>Update control to display the second feedback reading</summary>
 
     public void HandleSecondValue(Packet packet)
     {
-        replyWait = 0;
+        string text = null;
 
         // The second reading is valid with status 5, not 4 as for the other readings.
         if (packet.GetStatus() == 5)
         {
             // Two bytes form a 16-bit number, first value high; 1 and 44 display as 300.
-            txtSecondValue.Text = ((packet.GetValue() << 8) | packet.GetSecondValue()).ToString();
-            secondValuePriority += 2;
+            text = ((packet.GetValue() << 8) | packet.GetSecondValue()).ToString();
+        }
+
+        CompleteReading(txtSecondValue, ref secondValuePriority, text);
+    }
+
+    /// <summary>Update control to display the third feedback reading</summary>
+
+    public void HandleThirdValue(Packet packet)
+    {
+        string text = null;
+
+        if (packet.GetStatus() == 4)
+        {
+            // Displays the raw value minus 50, so raw 50 becomes 0 and raw 20 becomes -30.
+            text = string.Format(StringResolver.ResolveString(-520124337), packet.GetValue() - 50);
+        }
+
+        CompleteReading(txtThirdValue, ref thirdValuePriority, text);
+    }
+
+    /// <summary>Update control to display the fourth feedback reading</summary>
+
+    public void HandleFourthValue(Packet packet)
+    {
+        string text = null;
+
+        if (packet.GetStatus() == 4)
+        {
+            // Displays 5 plus a tenth of the raw value, so raw 73 gives 12.3.
+            text = string.Format(StringResolver.ResolveString(-520124301), 5.0f + (packet.GetValue() / 10.0f));
+        }
+
+        CompleteReading(txtFourthValue, ref fourthValuePriority, text);
+    }
+
+    /// <summary>
+    /// Shows the reply to a feedback request, or blanks the readout if text is null, and requests
+    /// the next reading.
+    /// </summary>
+
+    private void CompleteReading(Control readout, ref int priority, string text)
+    {
+        // A reply that comes after its request timed out still updates its own readout, but must
+        // not release the request of another reading that is outstanding by now.
+        bool awaited = (readout == pendingReadout);
+
+        if (awaited)
+        {
+            // Lets the RequestFeedback call at the end send the next request without waiting for
+            // the timeout.
+            pendingReadout = null; replyWait = 0;
+        }
+
+        if (text != null)
+        {
+            readout.Text = text;
+            // The counter was reset to 0 when this reading was requested, so an awaited good reply
+            // leaves it at 2 while a failed or missing one leaves it at 0, putting failing
+            // readings further back in line.
+            priority += 2;
             failedReplies = 0;
         }
         else
         {
-            txtSecondValue.Text = string.Empty;
-            failedReplies++;
-        }
-
-        RequestFeedback();
-    }
-
-    /// <summary>Update control to display the third feedback reading</summary>
-
-    public void HandleThirdValue(Packet packet)
-    {
-        replyWait = 0;
-
-        if (packet.GetStatus() == 4)
-        {
-            // Displays the raw value minus 50, so raw 50 becomes 0 and raw 20 becomes -30.
-            txtThirdValue.Text = string.Format(StringResolver.ResolveString(-520124337), packet.GetValue() - 50);
-            thirdValuePriority += 2;
-            failedReplies = 0;
-        }
-        else
-        {
-            txtThirdValue.Text = string.Empty;
-            failedReplies++;
-        }
-
-        RequestFeedback();
-    }
-
-    /// <summary>Update control to display the fourth feedback reading</summary>
-
-    public void HandleFourthValue(Packet packet)
-    {
-        replyWait = 0;
-
-        if (packet.GetStatus() == 4)
-        {
-            // Displays 5 plus a tenth of the raw value, so raw 73 gives 12.3.
-            txtFourthValue.Text = string.Format(StringResolver.ResolveString(-520124301), 5.0f + (packet.GetValue() / 10.0f));
-            fourthValuePriority += 2;
-            failedReplies = 0;
-        }
-        else
-        {
-            txtFourthValue.Text = string.Empty;
-            failedReplies++;
-        }
-
+            readout.Text = string.Empty;
+            // The timeout has already counted a late reply as failed.
+            if (awaited) failedReplies++;
+        }
+
+        // Chaining the next request from the reply keeps readings flowing between update ticks.
         RequestFeedback();
     }
 
@@ -468,8 +475,8 @@
                 // Only queries while the owner reports active; otherwise the readouts are blanked.
                 if (owner.isActive)
                 {
-                    // Five consecutive failed replies stop polling: the checkbox is unticked and
-                    // the counter reset.
+                    // Five requests in a row with a failed reply or none at all stop polling: the
+                    // checkbox is unticked and the counter reset.
                     if (chkContinuousFeedback.Checked && failedReplies < 5)
                     {
                         // Every request raises all active counters by one and serves the highest,
@@ -489,48 +496,16 @@
                             if (fourthValuePriority > highest) highest = fourthValuePriority;
                         }
 
-                        // Marks the request as outstanding and restarts the spacing count before
-                        // the item is queued.
-                        replyWait++; ticksSinceRequest = 0;
-
                         // Ties go in the order second, first, third, fourth, so all four at 3
                         // selects the second reading; the winner's counter returns to 0.
                         if (secondValuePriority == highest)
-                        {
-                            secondValuePriority = 0;
-
-                            ProgramWindow.WorkItem item = new ProgramWindow.WorkItem(ProgramWindow.TaskKind.ReadStatus, null, null);
-
-                            item.Document = new Packet(new ReadStatusCommand(false));
-                            owner.EnqueueWork(item);
-                        }
+                            QueueReading(ProgramWindow.TaskKind.ReadStatus, new Packet(new ReadStatusCommand(false)), txtSecondValue, ref secondValuePriority);
                         else if (firstValuePriority == highest)
-                        {
-                            firstValuePriority = 0;
-
-                            ProgramWindow.WorkItem item = new ProgramWindow.WorkItem(ProgramWindow.TaskKind.QueryValue, null, null);
-
-                            item.Document = new Packet(new QueryValueCommand(false));
-                            owner.EnqueueWork(item);
-                        }
+                            QueueReading(ProgramWindow.TaskKind.QueryValue, new Packet(new QueryValueCommand(false)), txtFirstValue, ref firstValuePriority);
                         else if (thirdValuePriority == highest)
-                        {
-                            thirdValuePriority = 0;
-
-                            ProgramWindow.WorkItem item = new ProgramWindow.WorkItem(ProgramWindow.TaskKind.QuerySecond, null, null);
-
-                            item.Document = new Packet(new QuerySecondCommand(false));
-                            owner.EnqueueWork(item);
-                        }
+                            QueueReading(ProgramWindow.TaskKind.QuerySecond, new Packet(new QuerySecondCommand(false)), txtThirdValue, ref thirdValuePriority);
                         else
-                        {
-                            fourthValuePriority = 0;
-
-                            ProgramWindow.WorkItem item = new ProgramWindow.WorkItem(ProgramWindow.TaskKind.QueryThird, null, null);
-
-                            item.Document = new Packet(new QueryThirdCommand(false));
-                            owner.EnqueueWork(item);
-                        }
+                            QueueReading(ProgramWindow.TaskKind.QueryThird, new Packet(new QueryThirdCommand(false)), txtFourthValue, ref fourthValuePriority);
                     }
                     else
                     {
@@ -551,8 +526,34 @@
         {
             // Times out a request after about ten calls without a reply, so polling resumes on the
             // next call.
-            replyWait++; if (replyWait >= 10) replyWait = 0;
-        }
+            replyWait++;
+
+            if (replyWait >= 10)
+            {
+                // A missing reply counts like a failed one, so the old value does not stay on
+                // screen and a silent decoder stops the polling as well.
+                pendingReadout.Text = string.Empty;
+                pendingReadout = null; replyWait = 0;
+                failedReplies++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues the request for one feedback reading and resets the priority counter of that reading.
+    /// </summary>
+
+    private void QueueReading(ProgramWindow.TaskKind task, Packet request, Control readout, ref int priority)
+    {
+        // Marks the request as outstanding and restarts the spacing count before the item is
+        // queued.
+        pendingReadout = readout; replyWait = 1; ticksSinceRequest = 0;
+        priority = 0;
+
+        ProgramWindow.WorkItem item = new ProgramWindow.WorkItem(task, null, null);
+
+        item.Document = request;
+        owner.EnqueueWork(item);
     }
 
     /// <summary>
